When a notes document's patch check fails only because its creation date is written with a different UTC offset, we retry with other offsets. Some real offsets are never tried, such as +10:30, which South Australia uses in summer, so valid patches for documents created there are rejected. The retry also breaks on creation dates at the very edge of the supported range, failing with an argument error instead of the patch mismatch. Please make the retry cover the remaining offsets in real use in recent decades, and make extreme dates end in a match or the usual patch exception.

When the plain patch check fails, the fallback rewrites the "created" value in one offset after another and compares the resulting patch check with the expected one. The instant never changes; only its text does, and that text is what gets hashed. The fallback is therefore exactly as good as its table of offsets. If the offset a document was originally written in is missing from the table, no rendering can reproduce the expected value, and a sound patch is refused.

The table does have such holes. Its upper end goes from 9.5 to 10, 11, 12 and 13, so there is nothing for 10.5, for Chatham at 12.75 and 13.75, or for the Line Islands at 14. Half-hour and quarter-hour zones elsewhere need the same care: Newfoundland in summer, the Marquesas, Eucla, and former offsets such as the 8.5 that North Korea used from 2015 to 2018. South Australia's daylight time is the entry that probably matters most, because it affects a large population for a good part of each year.

Take a document created at 2023-01-15T18:30:00+10:30 whose value now reads 08:00 at +00:00. Today the loop renders it as 18:00+10:00 and then 19:00+11:00, among others, and never as 18:30+10:30, so matchFound stays false and the bare throw reports the mismatch. With 10.5 in the table, the loop produces 18:30+10:30. Assuming that is the text the expected check was computed from, the comparison succeeds and the patch is accepted.

The second problem is in the ToOffset call. It throws ArgumentOutOfRangeException when the resulting local time falls outside what DateTimeOffset can hold. For 0001-01-01T00:00:00+00:00, any negative offset would give a local time before year 1, so the loop dies there, and the argument error escapes in place of the SyncItemPatchException being handled. That date is the default value of the type, so it is probably what a document without a recorded creation date carries. The same thing happens at the other end of the range, where 9999-12-31T23:59:59+00:00 cannot be moved to any positive offset.

I considered generating every quarter hour between -14 and +14 instead of listing offsets. That needs no upkeep, but it means well over a hundred hash computations for each patch that really is bad, most of them for offsets nobody has used. An explicit list with the region beside each new entry is cheaper and explains itself. I put the ten new entries after the existing ones rather than sorting them in, so documents that match today still match after the same number of attempts. Only a patch that matches none of the existing offsets pays for any of the ten extra tries.

For the extreme dates I prefer a small check before the conversion to a catch around it. CanExpressInOffset adds the offset to the UTC ticks and tests the sum against the ticks of DateTimeOffset.MinValue and MaxValue, both inclusive. An offset that fails the test is skipped, and the loop moves on. For the year 1 date, -9.5 is skipped while 10.5 gives 10:30+10:30 and is compared normally. If nothing matches, the loop ends and the original SyncItemPatchException is rethrown. The addition cannot overflow a long, since offsets are at most fourteen hours.

Accepting more offsets does not weaken the check in any way that matters. Every attempt describes the same instant and the rest of the document is hashed as it stands, so a patch whose content differs still fails. What a caller can notice is that some patches refused before are now applied, and that an edge date surfaces as the patch exception rather than an argument error. The method's summary speaks of common offsets only, which would no longer be accurate, so it needs new wording.

Tests should pin down a patch check computed from text at +10:30 and another at -02:30, each verified against the same instant written in UTC. A further case should use the year 1 date with a check that matches nothing and expect SyncItemPatchException, and one more should use that date with a check computed at a positive offset and expect success. A changed title with an otherwise valid date must still be refused.

@@ -191,11 +191,25 @@
             TimeSpan.FromHours(8), TimeSpan.FromHours(9), TimeSpan.FromHours(9.5),
             TimeSpan.FromHours(10), TimeSpan.FromHours(11), TimeSpan.FromHours(12),
             TimeSpan.FromHours(13),
+
+            // Daylight saving, small-region and former offsets; kept last so that the offsets most
+            // documents use are tried first.
+            TimeSpan.FromHours(-9.5), // Marquesas Islands
+            TimeSpan.FromHours(-2.5), // Newfoundland daylight time
+            TimeSpan.FromHours(8.5), // North Korea, 2015 to 2018
+            TimeSpan.FromHours(8.75), // Eucla, Western Australia
+            TimeSpan.FromHours(9.75), // Eucla daylight time, 2006 to 2009
+            TimeSpan.FromHours(10.5), // South Australia daylight time; Lord Howe Island
+            TimeSpan.FromHours(11.5), // Norfolk Island until 2015
+            TimeSpan.FromHours(12.75), // Chatham Islands
+            TimeSpan.FromHours(13.75), // Chatham Islands daylight time
+            TimeSpan.FromHours(14), // Line Islands
         };
 
         /// <summary>
         /// Handles the case where timestamps can't roundtrip via JSON by retrying the patch check
-        /// with the creation date expressed in each common time zone offset.
+        /// with the creation date expressed in each known time zone offset that can represent it.
+        /// If no offset reproduces the patch check, the exception from the plain check is rethrown.
         /// </summary>
         protected override void VerifyPatchCheck(NotesDocumentSyncItem patchableItem, JToken patched)
         {
@@ -218,6 +232,10 @@
                 // 10:00+00:00 becomes 05:00-05:00, which changes the hashed text.
                 foreach (TimeSpan timeZoneOffset in s_timeZoneOffsets)
                 {
+                    // ToOffset throws when the local time would fall outside the supported range,
+                    // which would hide the patch exception; such an offset cannot match anyway.
+                    if (!CanExpressInOffset(parsedDate, timeZoneOffset))
+                        continue;
 
                     // The loop stops at the first offset whose rendering reproduces PatchCheck;
                     // the order of the table only affects how soon that happens.
@@ -234,5 +252,19 @@
                     throw;
             }
         }
+
+        /// <summary>
+        /// Determines whether the given date can be expressed in the given time zone offset without
+        /// its local time leaving the range supported by DateTimeOffset.
+        /// </summary>
+        /// <param name="date">The date to express in another offset.</param>
+        /// <param name="offset">The time zone offset to express it in.</param>
+        /// <returns>true if the date can be expressed in the offset; otherwise, false.</returns>
+        private static bool CanExpressInOffset(DateTimeOffset date, TimeSpan offset)
+        {
+            long localTicks = date.UtcTicks + offset.Ticks;
+            return localTicks >= DateTimeOffset.MinValue.Ticks &&
+                localTicks <= DateTimeOffset.MaxValue.Ticks;
+        }
     }
 }
